The serial tests check replies that arrive run together and replies behind a stray byte, but never a reply that arrives in pieces. The stand-in board always sends each reply in a single write. A real line can deliver the first bytes of a reply in one read and the rest in a later one. A reader that takes a short read as a bad reply or drops it would pass every test we have today. The test board should be able to deliver a reply in two parts. Both the UART and COM paths need a case showing that such a reply is read whole, with no ComError.

The test-side board, RawBoard, links a socat pseudo-terminal to a thread. The thread waits for exactly frameLength bytes, calls answer(n) and sends the whole result with one Write and one Flush. The existing tests lean on that. The run-together test relies on two replies landing in one piece, and the stray-byte test relies on the reply sitting behind a zero in the same read. Nothing exercises the opposite shape, where the reply arrives split across two reads. That is the third way bytes can reach the program on a real line, and a reader with a fixed-size read or a "whole reply or discard" rule would fail only there.

I want RawBoard to take an optional split point. When it is given and falls strictly inside the reply, the thread writes the first splitAt bytes and flushes. It then pauses 50 ms and writes the rest before the flush that already follows. When it is 0, or not inside the reply, the thread keeps the current single write. Making it an optional parameter defaulting to 0 leaves every existing `new RawBoard(port, frameLength, answer)` call unchanged in meaning. The class summary and the comment on the single write both say "one write" outright, so both need rewording to cover the split case.

I considered having the answer function return several arrays, one per write. It is more general, but it changes the type every existing lambda returns. A single integer covers the case I care about. The 50 ms pause exists so the two halves are very likely seen by separate reads on the program's side. Without it, the two flushes could coalesce in the pseudo-terminal and the test would silently degrade into the one-write case. 50 ms is far below the 2 s timeout that AssertTimeoutAfterTwoSeconds pins, so a working reader that waits for the rest cannot be pushed into ComError by the pause alone.

The new case is a Theory over the same section, frame length and reply length pairs the other raw tests use: UART with 8 and 15, COM with 10 and 16. Each pair runs with two split points. One is 1, so the first piece is the 0xAA header alone. The other is roughly half, so the first piece ends in the middle of the data fields. These are the two most likely ways a reader goes wrong: it mistakes a lone header for a short frame, or it checksums a partial buffer. Every reply carries Coin0 = 4, so reaching 4 shows a reply was assembled, not merely survived.

The assertion borrows the |= pattern from the bad-reply test. The wait ends either at the first ComError or at Coin0 == 4, and error records whether ComError was ever seen. That pattern is written inline there as a ternary on the section. For the new test I add a small ComError(section) helper next to Coin0, mirroring it: "UART" reads Framework_UART_Manager and anything else reads Framework_COM_Manager. I leave the existing test as it is rather than rewriting it.

A worked example is the UART path with replyLength 15 and split 1. Reply(15, 4) is 0xAA, 4, twelve zeros and a last byte of ~(0xAA + 4) = ~0xAE, which is 0x51 as a byte. Today's board would send all 15 bytes at once. The new board sends 0xAA, waits 50 ms, then sends the other 14 bytes. With split 7, the program first gets 0xAA, 4 and five zeros, and the remaining seven zeros and 0x51 arrive 50 ms later. A correct reader holds the partial bytes and ends with Coin0 at 4 and ComError false. A reader that discards short reads probably resends the frame every time. It then never reaches 4, and eventually either the wait fails or error becomes true.

For the edge cases: a split of 0, or one at or beyond the reply length, takes the single-write path, so a careless InlineData value cannot produce an empty write. The reader thread still ends the same way when Dispose kills socat, because the pause is an ordinary Thread.Sleep in a background thread. A Write after the kill throws IOException, and the existing catch already swallows it.

What the test pins down is narrow. A reply whose bytes come in two reads gives the same data as one that comes in one, on both the UART and COM paths, and it does so without ever raising ComError.

@@ -114,7 +114,8 @@
     }
 
     /// <summary>A board of the test's own on a socat pseudo-terminal: the n-th frame the program writes
-    /// (n from 0) gets answer(n) in one write, as a real line can run replies together.</summary>
+    /// (n from 0) gets answer(n) in one write, as a real line can run replies together, or, when
+    /// splitAt falls inside it, in two writes 50 ms apart, as a real line can also break a reply up.</summary>
     sealed class RawBoard : IDisposable
     {
         /// <summary>
@@ -123,7 +124,7 @@
         /// </summary>
         readonly Process m_Socat;
 
-        public RawBoard(string port, int frameLength, Func<int, byte[]> answer)
+        public RawBoard(string port, int frameLength, Func<int, byte[]> answer, int splitAt = 0)
         {
             // socat links a raw pseudo-terminal with echo off at port to its own standard input
             // and output, so bytes the program writes to the port come out of socat's stdout and
@@ -145,10 +146,20 @@
                     {
                         for (int got = 0, r; got < frameLength; got += r)
                             if ((r = from.Read(frame, got, frameLength - got)) <= 0) return;
-                        // The whole reply goes out in one write and flush, so replies that answer
-                        // joins together reach the program in one piece.
+                        // Unless splitAt falls inside it, the whole reply goes out in one write and
+                        // flush, so replies that answer joins together reach the program in one piece;
+                        // otherwise its first splitAt bytes go out and are flushed, and the rest
+                        // follows 50 ms later, so the program reads the reply in two parts.
                         byte[] reply = answer(n);
-                        to.Write(reply, 0, reply.Length);
+                        if (splitAt > 0 && splitAt < reply.Length)
+                        {
+                            to.Write(reply, 0, splitAt);
+                            to.Flush();
+                            Thread.Sleep(50);
+                            to.Write(reply, splitAt, reply.Length - splitAt);
+                        }
+                        else
+                            to.Write(reply, 0, reply.Length);
                         to.Flush();
                     }
                 }
@@ -180,6 +191,34 @@
     /// Any section other than "UART" reads Framework_COM_Manager.
     /// </summary>
     static int Coin0(string section) => section == "UART" ? Framework_UART_Manager.instance.GetData("Coin0") : Framework_COM_Manager.instance.GetData("Coin0");
+
+    /// <summary>
+    /// ComError of seat 0, read from the same manager as Coin0.
+    /// </summary>
+    static bool ComError(string section) => section == "UART" ? Framework_UART_Manager.instance.ComError[0] : Framework_COM_Manager.instance.ComError[0];
+
+    /// <summary>
+    /// Each reply reaches the port in two parts 50 ms apart: after the 0xAA header alone (split 1)
+    /// or in the middle of the fields; Coin0 reaching 4 with no ComError seen shows the parts were
+    /// joined into one good reply rather than taken as a bad one.
+    /// </summary>
+    [Theory]
+    [InlineData("UART", 8, 15, 1)]
+    [InlineData("UART", 8, 15, 7)]
+    [InlineData("COM", 10, 16, 1)]
+    [InlineData("COM", 10, 16, 8)]
+    public void AReplySplitAcrossTwoReadsIsReadWhole(string section, int frameLength, int replyLength, int splitAt)
+    {
+        string port = "/tmp/dravalix-test-" + Guid.NewGuid().ToString("N");
+        using (var h = Serial(section, port))
+        using (new RawBoard(port, frameLength, n => Reply(replyLength, 4), splitAt))
+        {
+            h.Boot("Main");
+            bool error = false;
+            Assert.True(Wait.Until(() => (error |= ComError(section)) || Coin0(section) == 4));
+            Assert.False(error);
+        }
+    }
 
     /// <summary>
     /// The UART path is given 8-byte frames and 15-byte replies, the COM path 10 and 16.
